Building a StartParam with its three-argument constructor accepts combinations that can never start a meeting. An integer that matches no SDKUserType is stored as if it were valid, and the holder that the chosen type relies on may be null, even when the caller filled in the other one by mistake. The failure then appears later, far from its cause. The constructor should refuse both cases with an argument error that says what was wrong with the value or which holder is needed. A null for the unused holder must stay acceptable, and the comments should state the rule.

The three-argument StartParam constructor casts its int straight to SDKUserType and stores both holder references as they arrive. A C# cast from int to an enum never fails, so a number with no named member becomes a field value that looks legitimate. The comments in the constructor admit as much, and also say that nothing checks whether the holder matching userType is present.

That matters because the three arguments are not independent. The start path branches on the type: for SDK_UT_WITHOUT_LOGIN it reads withoutLoginStart, and for anything else it reads normalUserParam, dereferencing whichever it picks. A null in the wrong slot therefore ends as a bare NullReferenceException at start time, which names neither the type nor the holder. An unknown number simply falls into the normal-user branch and goes on to the native side.

Two inputs show the difference. Take SDK_UT_WITHOUT_LOGIN as an int, a filled normal-user holder and null for the other. Today the object is built without complaint. With the check, construction throws an ArgumentNullException for withoutLoginStart_, whose message says that user type SDK_UT_WITHOUT_LOGIN needs withoutLoginStart_, which is null, and that normalUserParam_ was supplied but is not used for this type. Now take 99, assuming no member has that value. Today userType holds 99; with the check I get an ArgumentOutOfRangeException that carries 99 and lists the known member names.

I want the check in the StartParam constructor because that is the first point where the type and both holders are together. The holders cannot do it, since neither knows which user type it will be paired with. I also leave their own arguments alone. Whether an empty userZAK or a zero meeting number is acceptable depends on SDK rules that I can't settle from these classes, and a wrong guess would break calls that work. The pairing of type and holder is different: a missing holder is already fatal once the start path needs it.

For the type test I convert to SDKUserType first and hand the enum value to Enum.IsDefined. Passing the raw int would itself throw if the enum's underlying type were not int, so going through the enum value avoids relying on that. The holder rule compares against SDK_UT_WITHOUT_LOGIN only and treats every other defined member as needing the normal-user holder, which mirrors the branch in the start path. A new member would follow the same default until someone decides otherwise, so no list of types has to be maintained in the constructor.

Some cases must keep working. A null holder that the type doesn't use is fine, and so is passing both holders, so neither is rejected. If both are null, the message names only the one that is needed and leaves out the remark about the other. The type is checked before the holder, so a call that is wrong on both counts reports the unknown type first, which makes sense because the needed holder can't be named without a valid type.

The fields stay public and writable, so this covers construction only. Known calling code uses a parameterless StartParam constructor and assigns the fields afterwards; it never passes through these checks and behaves as before. The callers that notice are those using the three-argument form with an unknown type or a missing holder, including anyone who passes null and means to fill the field in later. I consider that last pattern unlikely, but it is worth searching for. It also still has to be checked that the managed enum names every user type the native SDK accepts.

The header comment says that every constructor copies without checks, which stops being true, so it has to change, and each holder should say when it is required. Tests should pin down an undefined int, each kind of type with its holder missing, the same with the other holder present and absent, and valid calls where the unused holder is null. They should assert the parameter name as well as the exception type, since that name tells the caller which argument to fix.

@@ -1,8 +1,9 @@
 /*
  * Builds managed start-meeting parameters in three classes. One holder takes userZAK, a user name
  * and a user type, and another serves a normal user. StartParam carries a user type plus a
- * reference to each holder. Each constructor copies its arguments into public fields without
- * checks, and the two holders share several fields but take them in different orders.
+ * reference to each holder. The holder constructors copy their arguments into public fields
+ * without checks, while the StartParam constructor rejects an unknown user type or a missing
+ * holder. The two holders share several fields but take them in different orders.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,9 @@
 namespace ZOOM_SDK_WRAP
 {
     //marshalling between cs and cpp is not supported, so break the struct tree into more basic value type;
+    /// <summary>
+    /// The holder that StartParam needs when its user type is SDK_UT_WITHOUT_LOGIN.
+    /// </summary>
     public class StartParam4WithoutLogin
     {
         /// <summary>
@@ -51,6 +55,9 @@
         
     }
 
+    /// <summary>
+    /// The holder that StartParam needs for every user type except SDK_UT_WITHOUT_LOGIN.
+    /// </summary>
     public partial class StartParam4NormalUser
     {
         /// <summary>
@@ -86,13 +93,14 @@
 
     public partial class StartParam
     {
+        /// <summary>
+        /// Throws if userType_ has no named SDKUserType member, or if the holder needed for that
+        /// type is null. The holder that the type does not use may be null.
+        /// </summary>
         public StartParam(int userType_, StartParam4NormalUser normalUserParam_, StartParam4WithoutLogin withoutLoginStart_)
         {
-            // The int is cast with no range check, so a value with no named SDKUserType member is
-            // stored unchanged rather than rejected.
-            userType = (SDKUserType)userType_;
-            // Both holder references are stored as passed; either may be null, and nothing checks
-            // that the one matching userType is present.
+            userType = ToKnownUserType(userType_);
+            CheckNeededHolder(userType, normalUserParam_, withoutLoginStart_);
             normalUserParam = normalUserParam_;
             withoutLoginStart = withoutLoginStart_;
         }
@@ -101,5 +109,32 @@
         public SDKUserType userType;
         public StartParam4NormalUser normalUserParam;
         public StartParam4WithoutLogin withoutLoginStart;
+
+        private static SDKUserType ToKnownUserType(int value)
+        {
+            SDKUserType type = (SDKUserType)value;
+            if (!Enum.IsDefined(typeof(SDKUserType), type))
+            {
+                throw new ArgumentOutOfRangeException("userType_", value,
+                    "Not a known SDKUserType. Known types: " + string.Join(", ", Enum.GetNames(typeof(SDKUserType))) + ".");
+            }
+            return type;
+        }
+
+        private static void CheckNeededHolder(SDKUserType type, StartParam4NormalUser normalUser, StartParam4WithoutLogin withoutLogin)
+        {
+            bool isWithoutLogin = type == SDKUserType.SDK_UT_WITHOUT_LOGIN;
+            object needed = isWithoutLogin ? (object)withoutLogin : normalUser;
+            object other = isWithoutLogin ? (object)normalUser : withoutLogin;
+            if (needed != null)
+                return;
+
+            string neededName = isWithoutLogin ? "withoutLoginStart_" : "normalUserParam_";
+            string otherName = isWithoutLogin ? "normalUserParam_" : "withoutLoginStart_";
+            string message = "User type " + type + " needs " + neededName + ", which is null";
+            if (other != null)
+                message += "; " + otherName + " was supplied but is not used for this type";
+            throw new ArgumentNullException(neededName, message + ".");
+        }
     }
 }
